Selecting a product that has sizes starts a background request for its size tree. When the answer arrives, the item always selects its first size and reports that product, even if the user has meanwhile picked another item. The old item's size then overrides the newer choice. Selecting the item again while the request is still running starts a second request, and each answer reports the product again. The answer should report a size only if the item is still selected when it arrives. An item should have at most one size-tree request running at a time.

When an item becomes selected, the PropertyChanged handler checks the product. A size, or a product without sub-nodes, is reported straight away. Otherwise the handler makes the size tree visible and calls fetchSubItems. If SizeTree is still null, fetchSubItems asks the thread manager for the list sub-items and passes setSubItems as the callback. The call returns before the answer exists. From the callers I know that the list view model and the form set ListItemIsSelected to true. The test waits with a spin on SizeTree becoming non-null after setting it. So the callback probably runs later and possibly on another thread.

setSubItems has no idea what happened between the request and the answer. It builds the root CSizeItemVM, hands it the item's ProductChangeDelegate, and calls root.SelectFirst() unconditionally. SelectFirst probably reports the first size through that delegate. The test relies on this: selecting a family item eventually invokes the delegate, and the first child of the first size node ends up selected.

This goes wrong in two places. First, deselection does not stop anything. The else branch of the handler only sets SizeTreeVisible to false. If the user selects item A (a family whose sizes are, say, "LV") and then item B before A's answer comes back, B's product is reported first. Then A's answer arrives, SelectFirst runs, and A's first size is reported through the same delegate. The browser ends up showing a product from an item that is no longer selected. Second, the ListItemIsSelected setter deliberately notifies even when the value does not change. Because of that, every repeated selection reruns the handler. While the first request is still running, SizeTree is still null, so fetchSubItems sends a second request. Each answer then rebuilds the tree and reports the first size again.

I want the fetch to keep working asynchronously as it does now, but with two rules. There is at most one outstanding request per item. The decision to select and report the first size is made when the answer arrives, based on whether the item is selected at that moment. I will add a pending flag, m_FetchPending, together with a private lock object, m_FetchLock. The answer comes through a thread manager callback, and a selection can happen on the UI thread at the same time, so the flag has to be read and written under the lock.

In fetchSubItems, the null-tree branch takes the lock. If a request is already pending, it returns. Otherwise it marks one as pending and then calls fetchListSubItems as before. The reuse branch does not change. When the tree already exists, reselecting still clears it, selects the first size and refreshes the view.

In setSubItems, the tree is built and wired up exactly as today. Then, under the lock, the flag is cleared and m_IsSelected is read into a local. SelectFirst runs only if that local is true. The tree is stored in every case. That way an item that was deselected while waiting still keeps the fetched data, and a later selection goes through the reuse path. That path calls DeselectAll and SelectFirst, so the user still gets the first size reported at that point, without another request.

I considered other approaches. One is a generation counter that simply throws away stale answers. That wastes a request whose result is perfectly usable, and it forces a new fetch on the next selection. Another is cancelling the request through the thread manager. That needs an API I would have to add elsewhere, and this change should stay within this class. I could also check SizeTreeVisible instead of m_IsSelected. That would usually give the same answer, but visibility is display state, and the decision belongs to the selection. I also do not want to hold the lock while calling SelectFirst or setting SizeTree. SelectFirst probably calls the product change delegate, and setting SizeTree raises PropertyChanged. If either of them marshals synchronously to the UI thread while the UI thread is waiting for the lock in fetchSubItems, the two would deadlock. The lock therefore only guards the flag and the read of the selection.

I checked the ordering for races. The setter assigns m_IsSelected before raising the notification, so the handler's fetchSubItems always runs after the assignment. Suppose the callback's locked section comes first and reads false. A selection that follows finds the flag cleared and sees SizeTree either still null or already stored. In the first case it starts a new request, whose answer selects the first size. In the second case it takes the reuse path. Now suppose the selection's locked section comes first. Then it sees the flag set and returns, and the callback's locked section afterwards reads true, because the lock makes the earlier assignment visible. In both orders a selected item ends up with its first size chosen. The worst case is one extra request in a narrow window. I clear the flag before storing the tree, and setSubItems sets SizeTree to null at its start. So a selection in that window never finds both a pending flag and a missing tree, a state that would leave it without a size.

One risk remains. If the thread manager never calls back, for example after a failed fetch, the flag stays set and later selections of that item do not retry. Before this change they retried each time. The thread manager probably always calls back with the items it got. This still has to be checked there, but guessing at a failure path from here would be worse.

Here is a concrete case. Item A is a family, item B a plain product. A is selected, then B is selected before A's answer arrives. Today the delegate receives B's product and then A's first size, so A wins. With the change, the delegate receives only B's product. A's tree is stored with nothing selected, and SizeTreeVisible stays false. If A is selected again later, the reuse branch selects A's first size and reports it once. In the second case, A is selected twice in a row while its request runs. Today that sends two requests and gives two reports of A's first size. With the change there is one request and one report.

Several comments need to match the new behaviour. The header says setSubItems selects the first size, which is now conditional. The else branch comment says deselection only hides the tree, and it should mention that a pending answer will not select anything. The setter comment says repeated true values rerun the handler. That is still true, but while a request is pending no new fetch starts. The comment above SelectFirst also moves into the conditional block.

Nothing visible to callers changes in the normal path. The public names, the properties' notifications and the delegate types stay the same. The existing test still holds. The item stays selected until the answer arrives, so the delegate fires, the first size node is expanded with its first child selected, and SizeTree becomes non-null.

Tests should cover the cases above. First, select a family item, set ListItemIsSelected to false before the answer, wait for SizeTree to become non-null, and assert that the delegate was never invoked and no size is selected. Then select the item again and assert that the delegate fires once with the first size. Second, set ListItemIsSelected to true twice in quick succession and assert that the delegate fires exactly once.

@@ -2,10 +2,11 @@
  * Wraps one product list entry for the picture list, exposing code, description, preview image
  * path and selection, and owns the item's size tree. Selecting an item either reports the product
  * straight through ProductChangeDelegate, for sizes and products without sub-nodes, or shows the
- * size tree and fetches it. The tree is fetched once through the thread manager; setSubItems
- * builds it, selects its first size and stores it, and later selections reuse it. Because SizeTree
- * notifies under the name SizeTreeItems, setting it to null and back forces the bound tree to
- * redraw.
+ * size tree and fetches it. The tree is fetched once through the thread manager, and selecting the
+ * item again while that request runs starts no second one. setSubItems builds the tree, selects its
+ * first size only if the item is still selected when the answer arrives, and stores it; later
+ * selections reuse it and select the first size then. Because SizeTree notifies under the name
+ * SizeTreeItems, setting it to null and back forces the bound tree to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private bool m_IsSelected;
         private string m_Code = "";
         private string m_Description = "";
+        // Set while a size tree request is running, so repeated selections do not start another
+        // one. Guarded by m_FetchLock because the answer arrives through the thread manager
+        // callback while selections come from the view.
+        private bool m_FetchPending;
+        private readonly object m_FetchLock = new object();
 
         /// <summary>
         /// Product change delegate
@@ -86,7 +92,8 @@
                 else
                 {
                     // Deselecting only hides the tree; the tree object stays built for the next
-                    // selection.
+                    // selection. A size tree request still running will store its tree without
+                    // selecting or reporting a size, because setSubItems checks the selection.
                     this.SizeTreeVisible = false;
                 }
             }
@@ -140,7 +147,8 @@
             set
             {
                 // Notifies even when the value is unchanged, so setting true again reruns the
-                // selection handler.
+                // selection handler. While a size tree request is pending, that rerun starts no
+                // second request.
                 m_IsSelected = value;
                 OnPropertyChanged("ListItemIsSelected");
             }
@@ -214,6 +222,14 @@
         {
             if (this.SizeTree == null)
             {
+                lock (m_FetchLock)
+                {
+                    // A request is already on its way; its answer selects the first size if this
+                    // item is still selected by then.
+                    if (m_FetchPending)
+                        return;
+                    m_FetchPending = true;
+                }
                 // Runs asynchronously: setSubItems is called back with the search items once the
                 // thread manager has fetched them.
                 QProductBrowseThreading.CThreadManager.instance.fetchListSubItems(this.m_Model.productItem,
@@ -242,9 +258,27 @@
             root.RefreshTreeDelegate = RefreshSizesTree;
             // Delegate product change
             root.ProductChangeDelegate = ProductChangeDelegate;
-            // The first size is selected before the tree is stored, so bindings already see that
-            // selection when the SizeTreeItems notification fires.
-            root.SelectFirst();
+
+            // The request is finished; whether it still has to choose a size depends on the
+            // selection when the answer arrives, not when it was asked for. The flag is cleared
+            // before the tree is stored, so a selection in between starts a new request instead of
+            // being left without a size.
+            bool stillSelected;
+            lock (m_FetchLock)
+            {
+                m_FetchPending = false;
+                stillSelected = m_IsSelected;
+            }
+
+            // Only a selected item reports its first size. An item deselected while waiting keeps
+            // the tree unselected; selecting it again goes through the reuse path in fetchSubItems,
+            // which selects the first size then.
+            if (stillSelected)
+            {
+                // The first size is selected before the tree is stored, so bindings already see
+                // that selection when the SizeTreeItems notification fires.
+                root.SelectFirst();
+            }
 
             SizeTree = root;
         }
